A failed avatar download today is final for that attempt but is not remembered. Nothing retries a transient failure on its own, yet every later non-forced request for the same player queues the same failing download again. A player with no image, location or uploaded id still goes through a request with an empty URL.

Failed downloads should be retried a small number of times, with a growing wait between attempts. After that the avatar counts as missing and is not fetched again until a forced reload or a different avatar arrives. Players with nothing to fetch should fail at once, without a network request.

The manager keeps two queues, m_AvatarToRequest for Player records and m_UrlAvatarByWWWId for bare URLs. Update starts the first entry of each while the connection is up and m_IsBusy is false. DownloadPlayerAvatar then fetches the image and builds a sprite. Whatever the outcome, it removes the id from both queues, clears the busy flag and dispatches OnAvatarSpriteLoaded. On failure the only trace left behind is an id appended to m_PlayerHasNotFoundAvatarOnServerConnection. Nothing ever reads that list, and the same id is appended once per failure.

This causes two opposite problems. A failure caused by a dropped connection or a slow server is never retried; the comment in the coroutine says so openly. The avatar stays null until some caller happens to ask again. A permanent failure, such as a missing file, is fetched again on every RequestAvatarByWWWId call without aForceReload. GetAvatarSpriteByWWWId returns null for it, so the early return never fires and the Player or URL goes straight back into a queue. Server player-info events do the same thing whenever they arrive. The manager either gives up too easily or tries forever, depending only on how often callers ask.

I want a failure record per id. It holds the URL that failed, the image name, the number of attempts and the time the next attempt is due. A failure below the attempt limit schedules a retry. The first retry waits m_AvatarRetryDelay seconds and each later one waits twice as long, using Time.realtimeSinceStartup so paused or scaled game time does not matter. Once the attempt count reaches m_MaxAvatarDownloadAttempts, the record stays but is treated as given up, and the id goes into m_PlayerHasNotFoundAvatarOnServerConnection once. That list finally means what its name says. The two limits are public fields, so they can be tuned per scene like the rest of the component.

I keep the records after giving up instead of deleting them, because the record is what lets the manager recognise a repeat. When fresh data arrives, either a Player from the server events, the Player from GameInfo, or a URL from OnGetAvatarUrlSucess, the manager compares the URL it resolves to with the URL that failed. If they match, the request is dropped, since the pending retry or the earlier give-up already covers it. If they differ, the player has changed avatar, so the record is forgotten and a fresh round starts. A plain "skip ids in the not-found list" check would be simpler, but it would block a player from ever showing an avatar they set after the first failure.

That comparison needs the Player overload of LoadAvatar to expose the URL it would use. I move its priority chain (image name, then location, then positive uploaded id) into a resolver with two out parameters. Both LoadAvatar and the new queueing path call it. The chain itself and its comment stay word for word, so the cache keys do not change. The two server event handlers and the GameInfo branch of RequestAvatarByWWWId all queue through one helper. It keeps the old keying: the events key by w_w_w_id, and RequestAvatarByWWWId keys by aWWWId, as before.

RequestAvatarByWWWId keeps its early return for a cached sprite. With aForceReload it now forgets any failure record first, so a forced reload always gets a full new round. If no Player is known and a failure record exists, it returns without asking the server or fetching the URL, because there is nothing fresh to compare against. OnGetAvatarUrlSucess gets the same comparison before it adds to the URL queue. Its rule of keeping only the first URL per id stays.

Retries wait behind new requests. After the two queue loops, Update only looks at due retries if m_IsBusy is still false. That means no queue download is still running this frame, so a burst of new avatars is never held up by a retry starting in the same frame. The retry loop follows the same take-one-and-break pattern as the queues. A retried download sets the busy flag before its first yield and does not touch the dictionary before then, so starting it from inside the foreach is safe. While the connection is down, no retries start; due ones simply run after reconnecting.

DownloadPlayerAvatar skips the WWW request entirely when aUrl is empty, leaving the texture null. That case can only come from a Player with no image, no location and an id of zero or less. The resolver leaves the URL as string.Empty there, and a request for an empty URL cannot produce an avatar anyway. A failure record with an empty URL counts as given up at once, because there is nothing to retry.

One subtlety follows from skipping the request. Without the download there is no yield, so the whole coroutine runs synchronously inside StartCoroutine. It then removes the id from the queue that Update is currently enumerating. That is harmless, because both loops break immediately after the call and never advance the enumerator again. Retries never carry an empty URL, so the retry loop is not affected.

On success the coroutine forgets the failure record and the not-found entry, so a later failure for the same id starts counting from one again. A failure record is also replaced rather than incremented when the failing URL differs from the stored one. A failure with a new URL therefore never inherits the attempt count of an old URL.

The event contract stays as it is. OnAvatarSpriteLoaded is still dispatched after every download, including each failed retry. Listeners that show the default sprite for a null result keep behaving exactly as now. The header comment and the comment about ids leaving both queues become wrong and need rewording. The busy-flag comment has to mention retries too.

Take the first example: a Player with id 42 whose avatar.image names a file the server does not have. Today the download fails, 42 is appended to the not-found list, and the event fires. Every later RequestAvatarByWWWId(42, false) queues the Player and downloads the same URL again. With the new lines and the defaults of 3 attempts and 5 seconds, the first failure at time t schedules a retry at t+5. The second failure schedules one 10 seconds later. The third failure reaches 3 attempts and marks 42 as missing. From then on, RequestAvatarByWWWId(42, false) resolves the same URL and queues nothing, while RequestAvatarByWWWId(42, true) starts over.

The second example is a Player with an empty image, an empty location and avatar.id 0. Today that becomes a WWW request for an empty URL, then a failure. Now no request is made, the record is given up immediately, the event still fires, and GetAvatarSpriteByWWWId still returns null, so the default sprite is shown.

Tests should pin down several things. A failing URL is downloaded exactly m_MaxAvatarDownloadAttempts times and no more, even under repeated non-forced requests. A forced request, or a Player whose avatar URL has changed, triggers a new download. A success after a failure clears the id from the not-found list. An empty-URL player causes no network request but still dispatches the event. The existing expectations hold: ids sharing an image share one sprite, and a failed id returns null from GetAvatarSpriteByWWWId.

@@ -4,7 +4,9 @@
  * the avatar-URL event, which queues a URL. Each Update, while the connection is up and no
  * download is marked busy, the first entry of each queue is loaded. DownloadPlayerAvatar decodes
  * the image, records id to image name to sprite, removes the id from both queues, and dispatches
- * OnAvatarSpriteLoaded whether or not a sprite was made.
+ * OnAvatarSpriteLoaded whether or not a sprite was made. A failed download is retried after a
+ * doubling delay until m_MaxAvatarDownloadAttempts is reached; after that the id counts as missing
+ * and is only fetched again by a forced request or when a different avatar URL arrives for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
 
 	private List<int> m_PlayerHasNotFoundAvatarOnServerConnection = new List<int>();
 
+	/// <summary>
+	/// Failed downloads keyed by player id, both those waiting for a retry and those given up on.
+	/// </summary>
+	private Dictionary<int, AvatarFailure> m_AvatarFailureByWWWId = new Dictionary<int, AvatarFailure>();
+
+	/// <summary>
+	/// Downloads attempted for one URL before the avatar is treated as missing.
+	/// </summary>
+	public int m_MaxAvatarDownloadAttempts = 3;
+
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long.
+	/// </summary>
+	public float m_AvatarRetryDelay = 5f;
+
 	private bool m_IsBusy;
 
 	/// <summary>
@@ -78,6 +95,12 @@
 				this.LoadAvatar(urlAvatar.Key, urlAvatar.Value);
 				break;
 			}
+			// Retries wait behind new requests: one starts only when neither queue began a
+			// download this frame.
+			if (!this.m_IsBusy)
+			{
+				this.LoadDueRetry();
+			}
 		}
 	}
 
@@ -112,13 +135,24 @@
 		{
 			return;
 		}
-		// Picks one of three sources: a known Player is queued directly; during app boot the
-		// server is asked for player info, whose reply queues the Player; otherwise the avatar URL
-		// is fetched and arrives through OnGetAvatarUrlSucess.
+		// A forced request starts a fresh round of attempts, even for an avatar given up on.
+		if (aForceReload)
+		{
+			this.ForgetAvatarFailure(aWWWId);
+		}
+		// Picks one of three sources: a known Player is queued directly unless its avatar already
+		// failed at the same URL; during app boot the server is asked for player info, whose reply
+		// queues the Player; otherwise the avatar URL is fetched and arrives through
+		// OnGetAvatarUrlSucess.
 		Player dowPlayerByWWWId = MonoSingleton<NordadexManager>.Instance.GameInfo.GetDowPlayerByWWWId(aWWWId);
 		if (dowPlayerByWWWId != null)
 		{
-			this.m_AvatarToRequest[aWWWId] = dowPlayerByWWWId;
+			this.QueuePlayerAvatar(aWWWId, dowPlayerByWWWId);
+		}
+		else if (this.m_AvatarFailureByWWWId.ContainsKey(aWWWId))
+		{
+			// Without player data to compare against, a pending retry or an earlier give-up stands.
+			return;
 		}
 		else if (MonoSingleton<ApplicationManager>.Instance.IsAppBoot)
 		{
@@ -136,6 +170,17 @@
 		{
 			Debug.Log("AvatarSpriteManager::OnGetAvatarUrlSucess ID:" + aWWWId + " url:" + aUrlAvatar);
 		}
+		// The URL that already failed for this id is covered by its retry or give-up; a different
+		// URL starts a fresh round of attempts.
+		AvatarFailure failure;
+		if (this.m_AvatarFailureByWWWId.TryGetValue(aWWWId, out failure))
+		{
+			if (failure.m_Url == aUrlAvatar)
+			{
+				return;
+			}
+			this.ForgetAvatarFailure(aWWWId);
+		}
 		if (!this.m_UrlAvatarByWWWId.ContainsKey(aWWWId))
 		{
 			this.m_UrlAvatarByWWWId.Add(aWWWId, aUrlAvatar);
@@ -146,7 +191,7 @@
 	{
 		if (aRequest != null && aRequest.player != null)
 		{
-			this.m_AvatarToRequest[aRequest.player.w_w_w_id] = aRequest.player;
+			this.QueuePlayerAvatar(aRequest.player.w_w_w_id, aRequest.player);
 		}
 	}
 
@@ -154,8 +199,27 @@
 	{
 		if (aRequest != null && aRequest.player != null)
 		{
-			this.m_AvatarToRequest[aRequest.player.w_w_w_id] = aRequest.player;
-		}
+			this.QueuePlayerAvatar(aRequest.player.w_w_w_id, aRequest.player);
+		}
+	}
+
+	private void QueuePlayerAvatar(int aWWWId, Player aPlayer)
+	{
+		// Player data whose avatar resolves to the URL that already failed is not queued again;
+		// a changed avatar forgets the failure and starts a fresh round of attempts.
+		AvatarFailure failure;
+		if (this.m_AvatarFailureByWWWId.TryGetValue(aWWWId, out failure))
+		{
+			string url;
+			string imageName;
+			this.ResolvePlayerAvatar(aPlayer, out url, out imageName);
+			if (url == failure.m_Url)
+			{
+				return;
+			}
+			this.ForgetAvatarFailure(aWWWId);
+		}
+		this.m_AvatarToRequest[aWWWId] = aPlayer;
 	}
 
 	private void LoadAvatar(Player aPlayer)
@@ -164,27 +228,34 @@
 		{
 			return;
 		}
-		string url = string.Empty;
-		string imageName = string.Empty;
+		string url;
+		string imageName;
+		this.ResolvePlayerAvatar(aPlayer, out url, out imageName);
+		base.StartCoroutine(this.DownloadPlayerAvatar(url, imageName, aPlayer.w_w_w_id));
+	}
+
+	private void ResolvePlayerAvatar(Player aPlayer, out string aUrl, out string aImageName)
+	{
+		aUrl = string.Empty;
+		aImageName = string.Empty;
 		// Source priority is image name, then location, then a positive uploaded id. For example
 		// an empty image and location with avatar.id 42 formats the upload template with 42 and
 		// caches under "42". With none of these, the URL stays empty.
 		if (!string.IsNullOrEmpty(aPlayer.avatar.image))
 		{
-			url = string.Format(AvatarSpriteManager.m_DowAvatarsLocation, aPlayer.avatar.image);
-			imageName = aPlayer.avatar.image;
+			aUrl = string.Format(AvatarSpriteManager.m_DowAvatarsLocation, aPlayer.avatar.image);
+			aImageName = aPlayer.avatar.image;
 		}
 		else if (!string.IsNullOrEmpty(aPlayer.avatar.location))
 		{
-			url = aPlayer.avatar.location;
-			imageName = aPlayer.avatar.location;
+			aUrl = aPlayer.avatar.location;
+			aImageName = aPlayer.avatar.location;
 		}
 		else if (aPlayer.avatar.id > 0)
 		{
-			url = string.Format(AvatarSpriteManager.m_UploadedAvatarsLocation, aPlayer.avatar.id);
-			imageName = aPlayer.avatar.id.ToString();
-		}
-		base.StartCoroutine(this.DownloadPlayerAvatar(url, imageName, aPlayer.w_w_w_id));
+			aUrl = string.Format(AvatarSpriteManager.m_UploadedAvatarsLocation, aPlayer.avatar.id);
+			aImageName = aPlayer.avatar.id.ToString();
+		}
 	}
 
 	private void LoadAvatar(int aWWWId, string aUrlAvatar)
@@ -213,13 +284,19 @@
 		{
 			Debug.Log("AvatarSpriteManager::DownloadPlayerAvatar:" + aWWWId);
 		}
-		// Marks the manager busy so Update starts no further Player or URL download until this one
-		// ends.
+		// Marks the manager busy so Update starts no further Player, URL or retry download until
+		// this one ends.
 		this.m_IsBusy = true;
-		WWW www = new WWW(aUrl);
-		yield return www;
-		Texture2D tex = this.GetTextureFromGif(aImgName, www);
-		www.Dispose();
+		Texture2D tex = null;
+		// An empty URL (a player with no image, location or uploaded id) has nothing to fetch and
+		// goes straight to the failure path.
+		if (!string.IsNullOrEmpty(aUrl))
+		{
+			WWW www = new WWW(aUrl);
+			yield return www;
+			tex = this.GetTextureFromGif(aImgName, www);
+			www.Dispose();
+		}
 		// Images at most 8 pixels in both dimensions count as missing: 8x8 is rejected, while 9x8
 		// passes because the width exceeds 8.
 		if (tex == null || (tex.width <= 8 && tex.height <= 8))
@@ -228,7 +305,7 @@
 			{
 				Debug.LogError("AvatarSpriteManager::DownloadPlayerAvatar tex == null || (tex.width <= 8 && tex.height <= 8)");
 			}
-			this.m_PlayerHasNotFoundAvatarOnServerConnection.Add(aWWWId);
+			this.OnAvatarDownloadFailed(aUrl, aImgName, aWWWId);
 		}
 		else
 		{
@@ -236,9 +313,10 @@
 			Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0f, 0f));
 			this.m_AvatarNameByWWWId[aWWWId] = aImgName;
 			this.m_AvatarSpriteByName[aImgName] = sprite;
-		}
-		// The id leaves both queues on success and on failure, so a failed avatar is not retried
-		// on its own.
+			this.ForgetAvatarFailure(aWWWId);
+		}
+		// The id leaves both queues on success and on failure; a failed avatar comes back through
+		// the retry schedule instead, until the attempt limit is reached.
 		if (this.m_AvatarToRequest.ContainsKey(aWWWId))
 		{
 			this.m_AvatarToRequest.Remove(aWWWId);
@@ -282,4 +360,63 @@
 		// Compares the first three bytes with a fixed signature; shorter arrays return false.
 		return aByte.Length >= 3 && aByte[0] == 71 && aByte[1] == 73 && aByte[2] == 70;
 	}
+
+	private void OnAvatarDownloadFailed(string aUrl, string aImgName, int aWWWId)
+	{
+		// Attempts are counted per URL: a failure at a different URL starts counting from one.
+		AvatarFailure failure;
+		if (!this.m_AvatarFailureByWWWId.TryGetValue(aWWWId, out failure) || failure.m_Url != aUrl)
+		{
+			failure = new AvatarFailure();
+			failure.m_Url = aUrl;
+			this.m_AvatarFailureByWWWId[aWWWId] = failure;
+		}
+		failure.m_ImageName = aImgName;
+		failure.m_Attempts++;
+		if (this.IsAvatarGivenUp(failure))
+		{
+			if (!this.m_PlayerHasNotFoundAvatarOnServerConnection.Contains(aWWWId))
+			{
+				this.m_PlayerHasNotFoundAvatarOnServerConnection.Add(aWWWId);
+			}
+			return;
+		}
+		// The first retry waits m_AvatarRetryDelay seconds, each later one twice as long.
+		failure.m_NextAttemptTime = Time.realtimeSinceStartup + this.m_AvatarRetryDelay * Mathf.Pow(2f, failure.m_Attempts - 1);
+	}
+
+	private bool IsAvatarGivenUp(AvatarFailure aFailure)
+	{
+		return string.IsNullOrEmpty(aFailure.m_Url) || aFailure.m_Attempts >= this.m_MaxAvatarDownloadAttempts;
+	}
+
+	private void ForgetAvatarFailure(int aWWWId)
+	{
+		this.m_AvatarFailureByWWWId.Remove(aWWWId);
+		this.m_PlayerHasNotFoundAvatarOnServerConnection.Remove(aWWWId);
+	}
+
+	private void LoadDueRetry()
+	{
+		float now = Time.realtimeSinceStartup;
+		foreach (KeyValuePair<int, AvatarFailure> failure in this.m_AvatarFailureByWWWId)
+		{
+			if (!this.IsAvatarGivenUp(failure.Value) && failure.Value.m_NextAttemptTime <= now)
+			{
+				base.StartCoroutine(this.DownloadPlayerAvatar(failure.Value.m_Url, failure.Value.m_ImageName, failure.Key));
+				break;
+			}
+		}
+	}
+
+	private class AvatarFailure
+	{
+		public string m_Url;
+
+		public string m_ImageName;
+
+		public int m_Attempts;
+
+		public float m_NextAttemptTime;
+	}
 }
